Asking for the text of an error code can itself fail. If the localized text has more placeholders than the caller supplied values, the call throws instead of giving a message, so the user never learns what went wrong. The same lookup is not safe when threads run under different cultures, because one caller can switch the language while another is still reading. Error texts should come back in the calling thread's own culture whatever other threads are doing, with any placeholder that has no value left blank. A code without a text should still give an empty string.

GetMaessage does three things in a row on the static _messages: it assigns CultureInfo from the current thread, asks ContainsKey, and reads the indexer. The result goes straight into string.Format with whatever the caller passed. Both weak points are described by comments already there. One says that string.Format throws when the text names more placeholders than there are parameters, and the other says that the CultureInfo setter rebuilds the contents in place.

The first weakness matters because of when this method runs. Someone asks for the text of an ErrorCode because something has already gone wrong. A FormatException at that moment replaces the real problem with one about message formatting. The texts are localized, so a translation could carry a placeholder that the other languages lack, and then the failure would appear in one culture only.

Take a text "Cannot open {0}: {1}" and a call that passes only "a.wav". At present string.Format finds index 1 outside a one-element array and throws FormatException. With the new behaviour the highest index is 1, so two values are needed, the array grows to "a.wav" and null, and the result is "Cannot open a.wav: ". The trailing gap is not pretty, but the file name and the nature of the error reach the user.

Blank is the right filler because the class already has that convention. The summary of the neighbouring helper for named placeholders says that "Open {f}" with an empty parameter list gives "Open ". Leaving a raw "{1}" on screen would be more visible to a developer but would mean nothing to a user. string.Format also writes a null argument as empty text, so padding with null needs no special filler value.

I considered catching FormatException and returning the unformatted text. That would be shorter, but it would throw away the values that were supplied, and it would hide texts that are truly malformed, such as one with a stray brace. Counting what the text needs and topping up the parameters deals with exactly the shortfall and leaves string.Format to do the formatting. A malformed text still throws as it does now, which is correct, since that is a defect in the resource and not in the call.

The count has to follow composite format syntax closely enough. A doubled brace is a literal, so "{{0}}" must count as 0 and still come out as "{0}". Gaps matter too: "{0} of {2}" needs 3 values, not 2, because it is the highest index that decides. Alignment and format parts such as "{0,10:N2}" need no treatment, since only the digits directly after the opening brace are read. Counting too many would be harmless, because string.Format ignores surplus arguments, and for the same reason a caller who passes more values than the text uses sees no difference.

A mistyped index such as "{2000000000}" should not make the method allocate a gigantic array. I cap what is recognised at 100 values. Stopping the digit loop at that cap also keeps the arithmetic from overflowing. An index beyond the cap is simply not topped up, so string.Format rejects it as it does today when the value is missing.

Growing the array goes through Array.Resize, which copies into a new array. If a caller passes its own array in place of separate arguments, that array is left untouched. There is one related case: a single literal null argument arrives as a null array, and for a code that has a text string.Format currently answers with ArgumentNullException. Array.Resize accepts null and creates a fresh array, so I treat this as no values supplied. That fits the goal, and it is the only other exception that goes away on purpose.

The second weakness is a race. Suppose one thread runs under en-US and another under zh-CN. The first sets the culture and gets true from ContainsKey, then the second assigns its own culture and the rebuild starts. The first thread's indexer read may now return Chinese text, or may find the entry missing for a moment. A lock around the assignment, the check and the read closes that window. A collection per thread would also work, but each thread would then load its own copy of the texts, which seems excessive for messages that are probably requested rarely.

Formatting stays outside the lock on purpose. It calls ToString on objects the caller passed in, and unknown code should not run while other threads wait. Once the text is in a local variable, the collection is no longer needed. The lookup still gives string.Empty for an absent code, and formatting an empty text yields an empty string whatever the parameters are. The comments that describe the exception and the shared instance have to change along with the behaviour.

Tests should pin down a text with fewer, equal and surplus values, a gap in the indexes, doubled braces, a null array, and an absent code. One should check that an array passed by the caller keeps its length and contents. For the race, two threads under different cultures can request the same code in a loop, and each should only ever see its own language. Such a test cannot prove the absence of a race, but it should guard against the lock being dropped later.

@@ -1,6 +1,7 @@
 /*
  * Supplies localized text. GetMaessage formats the message for an ErrorCode from one shared
- * MessageCollection, which switches itself to the current thread culture on each call.
+ * MessageCollection, which switches itself to the current thread culture on each call. Threads
+ * take turns on that collection, and a placeholder without a matching parameter is left blank.
  * GetResourcesString maps a resource key, which is a type's full name plus a trailing dot, to
  * per-culture XML resource strings that the message collections load.
  */
@@ -13,18 +14,27 @@
     public static class MessageFactory {
         /// <summary>
         /// One instance shared by every caller; its CultureInfo setter rebuilds the contents in
-        /// place.
+        /// place, so GetMaessage only touches it while holding _messagesLock.
         /// </summary>
         static readonly MessageCollection _messages = new MessageCollection();
 
+        /// <summary>
+        /// Keeps the culture switch and the lookup after it together, so that another thread cannot
+        /// rebuild the collection in between.
+        /// </summary>
+        static readonly object _messagesLock = new object();
+
         public static string GetMaessage(this ErrorCode code, params object[] parameter) {
-            // Assigned on every call so the text follows the current thread culture; the setter
-            // rebuilds only when the culture or the item count differs.
-            _messages.CultureInfo = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // Codes absent from the collection give an empty string. string.Format throws
-            // FormatException when the text refers to more placeholders than the parameters
-            // supplied, for example text with {0} and {1} and only one parameter.
-            return _messages.ContainsKey(code) ? string.Format(_messages[code], parameter) : string.Empty;
+            string text;
+            lock (_messagesLock) {
+                // Assigned on every call so the text follows the current thread culture; the setter
+                // rebuilds only when the culture or the item count differs.
+                _messages.CultureInfo = System.Threading.Thread.CurrentThread.CurrentCulture;
+                // Codes absent from the collection give an empty string.
+                text = _messages.ContainsKey(code) ? _messages[code] : string.Empty;
+            }
+            // Formatted outside the lock, because this calls ToString on the caller's objects.
+            return text.GetFormatMaessage(parameter);
         }
 
         public static Dictionary<string, string> GetResourcesString(this string value) {
@@ -77,6 +87,21 @@
         }
 
         /// <summary>
+        /// Formats the message and leaves placeholders without a parameter blank; for example
+        /// "Open {0}: {1}" with ["a.wav"] gives "Open a.wav: ".
+        /// </summary>
+        static string GetFormatMaessage(this string message, object[] parameter) {
+            int count = message.GetPlaceholderCount();
+            // A single null argument arrives as a null array and counts as no parameters.
+            if (parameter == null || parameter.Length < count) {
+                // Resize copies into a new array, so the caller's own array stays as it was. The
+                // added elements are null, which string.Format writes as empty text.
+                Array.Resize(ref parameter, count);
+            }
+            return string.Format(message, parameter);
+        }
+
+        /// <summary>
         /// Replaces each non-empty placeholder name at index i with parameter[i] when that is a
         /// string, and otherwise with an empty string; for example message "Open {f}" with names
         /// ["{f}"] and parameters ["a.wav"] gives "Open a.wav", and parameters [5] or [] give "Open
@@ -99,5 +124,36 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Higher placeholder indexes are taken for typing errors and left to string.Format.
+        /// </summary>
+        const int MaxPlaceholderCount = 100;
+
+        /// <summary>
+        /// Gives one more than the highest placeholder index in the message, or 0 when it has none;
+        /// for example "{0} of {2}" gives 3 and "{{0}}" gives 0.
+        /// </summary>
+        static int GetPlaceholderCount(this string message) {
+            int count = 0;
+            int i = 0;
+            while (i < message.Length) {
+                if (message[i++] != '{')
+                    continue;
+                // A doubled brace is a literal one and opens no placeholder.
+                if (i < message.Length && message[i] == '{') {
+                    i++;
+                    continue;
+                }
+                int start = i;
+                int index = 0;
+                while (i < message.Length && message[i] >= '0' && message[i] <= '9' && index < MaxPlaceholderCount)
+                    index = index * 10 + (message[i++] - '0');
+                if (i > start && index >= count && index < MaxPlaceholderCount)
+                    count = index + 1;
+            }
+
+            return count;
+        }
     }
 }
